An item can report its main parameter only at the top of its growth, through GetMaxParam. A screen that holds an item at some level in between has no way to ask the item master what the main parameter is at that level, and would have to repeat the upgrade stepping itself.

Let callers ask an item for its main parameter at a given level. Levels below 1 should count as 1, and levels above the item's own cap as that cap, so items fixed at level 1 always give their base value. GetMaxParam must keep returning what it returns today, including for fixed-level items.

GetMaxParam reads the base value of the main parameter, looks up the cap for the item's rarity, and then walks from level 2 to that cap, adding what CompositionCalculator.GetParameterUpgrade returns for each level. The running total passes through the value for every intermediate level, but only the last one leaves the method. The growth rule is therefore already here; it just has a single hard-wired end point.

That matters because callers do work with levels below the cap. RewardEquipmentCard, for instance, compares a level against LevelCap() for items that are not fixed. If such a screen wants the main parameter at that level, its only option is to copy the loop, including the detail that level 1 is the bare base value and the first upgrade belongs to level 2. A copy that starts one level off would be wrong by one upgrade and easy to miss, so the rule should stay in one place.

I move the stepping into a private helper, SumParamUpgrades, which takes the base value and a target level and returns the sum of the upgrades. GetMaxParam then becomes the base value plus that sum up to RarityToLevelcap[this.rarity], and the new public GetMainParamAtLevel is the base value plus the sum up to a clamped level. I considered an optional level argument on GetMaxParam, but a method with that name returning a value that is not the maximum would read badly, and the two need different caps anyway.

The different caps are the delicate part. Special combination items, special sell items and enchant materials are fixed at level 1, yet GetMaxParam goes straight to the rarity table and ignores that. It is tempting to make it use LevelCap() as well, but GachaLineupDisplay prints GetMaxParam() directly, so the number on screen would change for any fixed-level item in a lineup. That is a separate decision. I keep the rarity cap there and say so in its comment, while the new method uses LevelCap(), since a question about a particular level should respect the levels the item can really have.

Take an ordinary item of rarity 1 with a main base value of 100. Its cap is 14, so GetMaxParam gives 100 plus the 13 upgrades for levels 2 through 14, both with the present loop and with the helper. Today there is no answer for level 5; the new method gives 100 plus the four upgrades for levels 2 through 5. Level 1 gives exactly 100, level 14 equals GetMaxParam, and level 20 is brought down to 14 and gives the same. An enchant material of rarity 3 shows the divergence: GetMaxParam still adds 20 upgrades up to level 21, while the new method returns the base value for any level asked.

For out-of-range levels I clamp rather than throw. A level of 0 would fall through the loop and give the base value even without a lower bound, but stating the bound in ClampLevel makes the rule explicit. The upper bound does real work, because without it the loop would ask the calculator for upgrades beyond the cap, and whether it has an answer for those levels would still have to be checked.

A rarity missing from the table keeps throwing from the dictionary lookup in GetMaxParam, and the base value is still read before that lookup, so the order of failure is unchanged. The new method throws in the same way for ordinary items, but not for fixed-level ones, whose cap of 1 does not depend on rarity. The summary above RarityToLevelcap lists where an unknown rarity throws, so it has to mention the new method and that distinction. The header comment also needs to describe both methods.

A test should pin four things: level 1 returns the base value, the rarity cap returns the same number as GetMaxParam for an ordinary item, consecutive levels differ by exactly the calculator's upgrade for the higher level, and levels outside the range match the nearest valid one. One further case with a fixed-level item should check that it stays at its base value while its GetMaxParam still climbs to the rarity cap. The cost is negligible, since even rarity 7 with its cap of 50 means at most 49 calculator calls.

@@ -2,8 +2,9 @@
  * Item master row plus the rules for reading it. It classifies the item by type, gender and attach
  * point, and maps an attach point to one base stat column. Level caps come from rarity, except
  * that special combination items, special sell items and enchant materials are fixed at level 1.
- * GetMaxParam steps from level 2 up to the cap, adding CompositionCalculator upgrades to the base
- * value. The static rarity and special-code tables are shared by all items.
+ * GetMaxParam steps from level 2 up to the rarity cap, adding CompositionCalculator upgrades to the
+ * base value. GetMainParamAtLevel does the same up to a given level, within the item's own cap.
+ * The static rarity and special-code tables are shared by all items.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,9 @@
 	}
 
 	/// <summary>
-	/// Rarities 1 to 7 map to level caps of 14 up to 50. Any other rarity throws in LevelCap, in
-	/// GetMaxParam and in MergeLevelupTable.
+	/// Rarities 1 to 7 map to level caps of 14 up to 50. Any other rarity throws in GetMaxParam and
+	/// in MergeLevelupTable, and for items not fixed at level 1 also in LevelCap and
+	/// GetMainParamAtLevel.
 	/// </summary>
 	public static Dictionary<int, int> RarityToLevelcap = new Dictionary<int, int> {{ 1, 14 },{ 2, 18 },{ 3, 21 },{ 4, 35 },{ 5, 40 },{ 6, 45 },{ 7, 50 }};
 	public static int[] SpecialCombinationItemCodes =
@@ -185,17 +187,30 @@
 	
 	public int GetMaxParam()
 	{
-		// Example: rarity 1 has cap 14, so the loop runs levels 2 through 14 and adds 13 upgrades
-		// to the base value.
+		// Example: rarity 1 has cap 14, so levels 2 through 14 add 13 upgrades to the base value.
+		// This is the rarity cap even for fixed level items, unlike GetMainParamAtLevel.
 		int baseParam = GetBaseParamValue(GetMainParamType());
-		int maxParam = baseParam;
-		int level = 1;
-		int levelCap = RarityToLevelcap[this.rarity];
-		while(level < levelCap) {
-			level++;
-			maxParam+= CompositionCalculator.GetParameterUpgrade(level, baseParam, this.rarity);
-		}
-		return maxParam;
+		return baseParam + SumParamUpgrades(baseParam, RarityToLevelcap[this.rarity]);
+	}
+	
+	/// <summary>
+	/// Main parameter value at the given level. The level is kept between 1 and LevelCap, so fixed
+	/// level items always give their base value.
+	/// </summary>
+	public int GetMainParamAtLevel(int level)
+	{
+		int baseParam = GetBaseParamValue(GetMainParamType());
+		return baseParam + SumParamUpgrades(baseParam, ClampLevel(level));
+	}
+	
+	private int SumParamUpgrades(int baseParam, int targetLevel)
+	{
+		// Level 1 is the base value itself, so the first upgrade is the one for level 2.
+		int total = 0;
+		for (int level = 2; level <= targetLevel; level++) {
+			total += CompositionCalculator.GetParameterUpgrade(level, baseParam, this.rarity);
+		}
+		return total;
 	}
 	
 	// アイテムの純粋なレベルキャップではない。
@@ -211,6 +226,11 @@
 		}
 	}
 	
+	private int ClampLevel(int level)
+	{
+		return Math.Max(1, Math.Min(level, LevelCap()));
+	}
+	
 	public bool IsFixedLevelItem()
 	{
 		// code is the row code inherited from DATA, checked against both static lists.
